When a menu entry's label is hidden (IsLabelVisible false, as in a collapsed side menu), only the icon remains, and nothing tells the user which page the entry opens. Menu entries should expose hover text that binding can use, which defaults to the entry's label. Callers should also be able to supply a more descriptive text when creating an entry.

MenuModel already models the case where the label is not shown: IsLabelVisible is a separate flag, and the main menu builds entries like "Facturi SPV" or "Transmitere facturi" with an icon next to the text. With the label hidden, the only thing left on screen is a PackIconKind glyph, and several of the icons in use are not self-explanatory. The model has nothing a view could bind a tooltip to, so any hover text would have to be hard-coded in XAML or be left out.

I want a ToolTip property on the model. The obvious shortcut is to bind the view's tooltip straight to Label, but that rules out a longer description than the short menu caption. I also don't want a separate string that every caller must fill in. So ToolTip keeps its own backing field. The getter returns that field when it is non-empty and falls back to label otherwise. Every existing entry gets a sensible tooltip with no changes to callers, and an explicit text still wins when one is given. For the explicit case I add a four-argument constructor that chains to the existing three-argument one and then sets ToolTip. The existing constructors keep their signatures and behaviour, so the four menu entries built today compile as before and get the same Label, Icon, PageName and flags.

Because ToolTip can depend on label, a change to Label must also notify ToolTip. Otherwise a bound tooltip would keep showing the old caption. The Label setter therefore checks the bool that SetProperty returns and, only when the value actually changed, calls RaisePropertyChanged for ToolTip. When an explicit tooltip is set, this extra notification is redundant but harmless. Setting ToolTip back to null or to an empty string reverts to the label, and the ToolTip notification comes from SetProperty on the field. An empty string counts as "not set", which I think is the right reading for hover text. The parameterless constructor leaves both strings null, so ToolTip is null there too, which matches what the class's own comments say about that constructor. The header comment lists the bindable properties, so I extend it to mention the tooltip.

Examples: new MenuModel("Setari", PackIconKind.Settings, nameof(SettingsView)) today offers nothing for hover. With the new property, ToolTip returns "Setari". If Label is later set to "Configurare", both Label and ToolTip raise PropertyChanged and ToolTip returns "Configurare". With the new overload, new MenuModel("Setari", PackIconKind.Settings, nameof(SettingsView), "Setari aplicatie") returns "Setari aplicatie" whatever the label is.

Tests should cover four things: the fallback to Label when no tooltip is set, an explicit tooltip taking precedence, a Label change raising PropertyChanged for ToolTip, and clearing ToolTip to null or to empty returning the label again.

@@ -1,5 +1,5 @@
 /*
- * Describes one menu entry as bindable properties: label, icon, page name, and the enabled,
+ * Describes one menu entry as bindable properties: label, tooltip, icon, page name, and the enabled,
  * visible, label-visible and selected flags. The view updates when any of them changes.
  */
 using MaterialDesignThemes.Wpf;
@@ -34,7 +34,27 @@
             }
             set
             {
-                SetProperty(ref label, value);
+                if (SetProperty(ref label, value))
+                {
+                    RaisePropertyChanged(nameof(ToolTip));
+                }
+            }
+        }
+
+        private string toolTip;
+        /// <summary>
+        /// Hover text for the entry. Falls back to Label when no explicit tooltip is set, so an
+        /// entry whose label is hidden still tells the user which page it opens.
+        /// </summary>
+        public string ToolTip
+        {
+            get
+            {
+                return string.IsNullOrEmpty(toolTip) ? label : toolTip;
+            }
+            set
+            {
+                SetProperty(ref toolTip, value);
             }
         }
 
@@ -128,5 +148,15 @@
             IsVisible = true;
         }
 
+        /// <summary>
+        /// Builds a ready entry like the three-argument constructor, with an explicit tooltip
+        /// shown instead of the label on hover.
+        /// </summary>
+        public MenuModel(string label, PackIconKind icon, string pageName, string toolTip)
+            : this(label, icon, pageName)
+        {
+            ToolTip = toolTip;
+        }
+
     }
 }
